When the projection context projects or reverse projects a multi-line, polygon or multi-polygon, each part goes back through the general, untyped conversion and its result is narrowed with an unchecked `as`. If that narrowing ever fails, a null ring or part is stored silently and the error surfaces far from its cause. Please make the conversion of lines and polygons typed in both directions, so that an unexpected type fails at once with a cast error. Results for valid geometries, vertex order, the `MakeSame` treatment of every part, and the public methods must stay as they are.

`Project` and `ReverseProject` both switch on `GeometryCode` and build a counterpart geometry in each case except the plain `GEOMETRY` one, which `ReverseProject` returns unchanged. For composite types, a case builds its parts by calling the same general method again. That method returns `Geometry`, so each call site narrows the result itself, for example `rc.Add(Project(ls) as LineString)` or `rc._ExteriorRing = ReverseProject(p._ExteriorRing) as LineStringZ`.

The awkward part is that the type is known, then lost, then guessed back. In the MULTILINESTRING_Z case the loop variable is already a `LineStringZ`, and the only sensible result is a `LineString`. Still, the code passes the part through a switch over every geometry code and receives a plain `Geometry`. The reader has to find the LINESTRING_Z case to confirm that the narrowing is right.

The `as` operator makes this worse, because none of these results is checked for null. `as` is the right tool when a mismatch is expected and handled, but here a mismatch would be a programming error. Today it would put a null into `rc.InteriorRings`, assign null to `rc._ExteriorRing`, or pass null to `rc.Add`. The failure would then probably appear later, in some code that reads the polygon.

The same operator appears on the way in. The LINESTRING_Z case does `LineStringZ ls = geo as LineStringZ` and dereferences `ls` right after, and the polygon cases do the same with `p`. The multi cases next to them use a direct cast, such as `((MultiLineStringZ)geo).Objects`. So the two methods already mix two conventions for the same situation, and the direct cast is the one that states the assumption.

My approach is to give lines and polygons their own typed conversion in each direction. `_ProjectLineString` takes a `LineStringZ` and returns a `LineString`, and `_ProjectPolygon` takes a `PolygonZ` and returns a `Polygon`. `_ReverseProjectLineString` and `_ReverseProjectPolygon` do the opposite. The cases in the switches become a cast and a call, and composite shapes call the typed method directly.

I considered only swapping each `as` for a cast where it stands. That would fix the silent null, but it would leave four narrowing casts on recursive calls in each direction, and the reader would still have to follow the general switch to understand a ring. With typed methods, the narrowing happens once per shape, on the result of `MakeSame`, right beside the object that was just built.

I also considered switching on the runtime type, with cases like `case LineStringZ ls`. That is compact, but it would make the outcome depend on how the geometry classes inherit from each other and on the order of the cases. The current dispatch depends on `GeometryCode`, and I have no reason to change that rule. Keeping the codes also keeps the default case and its "Only 3D geometries can be projected" message exactly where they are.

`MakeSame` needs care. At present every nested line goes through the LINESTRING_Z case, so it gets its own `geo.MakeSame(rc)` call with the nested line as the source, and the enclosing polygon or multi geometry gets another. The new methods must keep this, so each one ends with `MakeSame` called on its own input. Calling it only on the outermost geometry would probably lose whatever it carries over for the parts.

Take a `MultiLineStringZ` with two parts of two and three vertices. Under the present lines, each part enters `Project`, becomes a `LineString` with two and three vertices respectively, and is narrowed and added in order. Under the new lines, each part enters `_ProjectLineString`, which runs the same loop over `LineVertices` with the same `ProjectPoint` call. The result is again two lines of two and three vertices, in the same order.

Now suppose `MakeSame` returned something other than a `LineString` for one interior ring. Today `Project(ls) as LineString` yields null, and `rc.InteriorRings.Add` receives that null without complaint. With the typed method, the cast throws an `InvalidCastException` before the ring reaches the collection. That is the one difference I intend.

The same cast also applies to a top-level line or polygon, whose `MakeSame` result is returned today as a plain `Geometry` without narrowing. I expect no valid input to be affected, since the multi cases already rely on that result being a `LineString` or a `Polygon`. Similarly, a geometry whose code disagrees with its class now gives an `InvalidCastException` where dereferencing the failed `as` gives a `NullReferenceException` today.

One step does drop out for parts: they no longer go through the general method, which probably unwraps its argument before it looks at the code. A part typed as `LineStringZ` or `PolygonZ` is already the concrete object, so unwrapping it should return the same instance, but I should confirm that against those classes. Vertex order matters too, because the projection records each point as it goes and a later point can replace an earlier one with the same key. The exterior ring is therefore still handled before the interior rings.

Callers use `Project` and `ReverseProject` through a `Geometry` argument and a `Geometry` result, for instance when turning drawn entities back into 3D or projecting a geometry in the mining functions. Both signatures stay the same, and the new methods are private, so nothing outside has to change. The point and multi-point cases stay as they are, since they call the point methods directly and narrow nothing. The summary on `Project` says that it recurses into parts, so it needs new wording.

A test should project a `MultiPolygonZ` whose first polygon has an interior ring, and check the number of polygons, the number of rings and the order of vertices. It should then reverse project the result and compare it with the source coordinates, which covers both directions and the nested path from multi-polygon to ring. A single line and a single polygon should be checked as well, because they now pass through the cast. Finally, passing a 2D geometry to `Project` should still throw the existing `SpatialVUException`.

@@ -218,9 +218,9 @@
 		}
 
 		/// <summary>
-		/// Maps each 3D type to its 2D counterpart, recursing into parts so that every vertex
-		/// passes through ProjectPoint and lands in the map; each result is wrapped with MakeSame
-		/// on the input.
+		/// Maps each 3D type to its 2D counterpart. Lines and polygons, alone or as parts, go
+		/// through their typed methods, so that every vertex passes through ProjectPoint and lands
+		/// in the map; each result is wrapped with MakeSame on the input.
 		/// </summary>
 		public Geometry Project(Geometry geo)
 		{
@@ -228,21 +228,13 @@
 			switch (geo.GeometryCode)
 			{
 				case GeometryTypeCode.LINESTRING_Z:
-					{
-						LineStringZ ls = geo as LineStringZ;
-						LineString rc = new LineString();
-						foreach (SPoint3D v in ls.LineVertices)
-						{
-							rc.LineVertices.Add(ProjectPoint(v));
-						}
-						return geo.MakeSame(rc);
-					}
+					return _ProjectLineString((LineStringZ)geo);
 				case GeometryTypeCode.MULTILINESTRING_Z:
 					{
 						MultiLineString rc = new MultiLineString();
 						foreach (LineStringZ ls in ((MultiLineStringZ)geo).Objects)
 						{
-							rc.Add(Project(ls) as LineString);
+							rc.Add(_ProjectLineString(ls));
 						}
 						return geo.MakeSame(rc);
 					}
@@ -260,28 +252,48 @@
 						return geo.MakeSame(new Point(ProjectPoint(((PointZ)geo)._Point3D)));
 					}
 				case GeometryTypeCode.POLYGON_Z:
-					{
-						Polygon rc = new Polygon();
-						PolygonZ p = geo as PolygonZ;
-						rc._ExteriorRing = Project(p._ExteriorRing) as LineString;
-						foreach (LineStringZ ls in p.InteriorRings)
-						{
-							rc.InteriorRings.Add(Project(ls) as LineString);
-						}
-						return geo.MakeSame(rc);
-					}
+					return _ProjectPolygon((PolygonZ)geo);
 				case GeometryTypeCode.MULTIPOLYGON_Z:
 					{
 						MultiPolygon rc = new MultiPolygon();
 						foreach (PolygonZ p in ((MultiPolygonZ)geo).Objects)
 						{
-							rc.Add(Project(p) as Polygon);
+							rc.Add(_ProjectPolygon(p));
 						}
 						return geo.MakeSame(rc);
 					}
 				default:
 					throw new SpatialVUException("Only 3D geometries can be projected");
 			}
+		}
+
+		/// <summary>
+		/// Projects the vertices in order; also used for each ring of a polygon and each part of a
+		/// multi-line. The cast fails at once if MakeSame does not give back a LineString.
+		/// </summary>
+		LineString _ProjectLineString(LineStringZ ls)
+		{
+			LineString rc = new LineString();
+			foreach (SPoint3D v in ls.LineVertices)
+			{
+				rc.LineVertices.Add(ProjectPoint(v));
+			}
+			return (LineString)ls.MakeSame(rc);
+		}
+
+		/// <summary>
+		/// Projects the exterior ring first and then the interior rings, so that the map is filled
+		/// in that order.
+		/// </summary>
+		Polygon _ProjectPolygon(PolygonZ p)
+		{
+			Polygon rc = new Polygon();
+			rc._ExteriorRing = _ProjectLineString(p._ExteriorRing);
+			foreach (LineStringZ ls in p.InteriorRings)
+			{
+				rc.InteriorRings.Add(_ProjectLineString(ls));
+			}
+			return (Polygon)p.MakeSame(rc);
 		}
 
 		/// <summary>
@@ -331,21 +343,13 @@
 				case GeometryTypeCode.GEOMETRY:
 					return geo;
 				case GeometryTypeCode.LINESTRING:
-					{
-						LineString ls = geo as LineString;
-						LineStringZ rc = new LineStringZ();
-						foreach (SPoint2D v in ls.LineVertices)
-						{
-							rc.LineVertices.Add(ReverseProjectPoint(v));
-						}
-						return geo.MakeSame(rc);
-					}
+					return _ReverseProjectLineString((LineString)geo);
 				case GeometryTypeCode.MULTILINESTRING:
 					{
 						MultiLineStringZ rc = new MultiLineStringZ();
 						foreach (LineString ls in ((MultiLineString)geo).Objects)
 						{
-							rc.Add(ReverseProject(ls) as LineStringZ);
+							rc.Add(_ReverseProjectLineString(ls));
 						}
 						return geo.MakeSame(rc);
 					}
@@ -363,28 +367,47 @@
 						return geo.MakeSame(new PointZ(ReverseProjectPoint(((Point)geo)._Point)));
 					}
 				case GeometryTypeCode.POLYGON:
-					{
-						PolygonZ rc = new PolygonZ();
-						Polygon p = geo as Polygon;
-						rc._ExteriorRing = ReverseProject(p._ExteriorRing) as LineStringZ;
-						foreach (LineString ls in p.InteriorRings)
-						{
-							rc.InteriorRings.Add(ReverseProject(ls) as LineStringZ);
-						}
-						return geo.MakeSame(rc);
-					}
+					return _ReverseProjectPolygon((Polygon)geo);
 				case GeometryTypeCode.MULTIPOLYGON:
 					{
 						MultiPolygonZ rc = new MultiPolygonZ();
 						foreach (Polygon p in ((MultiPolygon)geo).Objects)
 						{
-							rc.Add(ReverseProject(p) as PolygonZ);
+							rc.Add(_ReverseProjectPolygon(p));
 						}
 						return geo.MakeSame(rc);
 					}
 				default:
 					throw new SpatialVUException("Only 2D geometries can be reverse projected");
 			}
+		}
+
+		/// <summary>
+		/// Mirror of _ProjectLineString: maps the vertices back to 3D in order. The cast fails at
+		/// once if MakeSame does not give back a LineStringZ.
+		/// </summary>
+		LineStringZ _ReverseProjectLineString(LineString ls)
+		{
+			LineStringZ rc = new LineStringZ();
+			foreach (SPoint2D v in ls.LineVertices)
+			{
+				rc.LineVertices.Add(ReverseProjectPoint(v));
+			}
+			return (LineStringZ)ls.MakeSame(rc);
+		}
+
+		/// <summary>
+		/// Mirror of _ProjectPolygon: the exterior ring first, then the interior rings.
+		/// </summary>
+		PolygonZ _ReverseProjectPolygon(Polygon p)
+		{
+			PolygonZ rc = new PolygonZ();
+			rc._ExteriorRing = _ReverseProjectLineString(p._ExteriorRing);
+			foreach (LineString ls in p.InteriorRings)
+			{
+				rc.InteriorRings.Add(_ReverseProjectLineString(ls));
+			}
+			return (PolygonZ)p.MakeSame(rc);
 		}
 
 		#region IXmlSerializable Members
